The database settings panel mishandles the port number. With the Remote provider, it always shows 8095, even when another port is stored, so testing or saving silently uses the wrong one. The port prompt also accepts values such as 80.5, which fail only on save, after some of the other settings are already written.

Keep a usable stored port when the panel opens, and keep the current one when the provider choice is cancelled or repeated. Propose 8095 only on switching to Remote or when Remote has no usable port. Reject entries that cannot be a port at the prompt, leaving the previous port in place.

The port is the one number on this panel, yet it lives only as the text of btnPort. That text is written from three directions: DbSettings_OnShown copies the stored port into it, SetProviderText puts "8095" into it for Remote, and btnPort_Click writes whatever the prompt returned. Saving and testing then both turn it back into an integer. Nothing along the way asks whether the text is a port at all, and nothing separates a proposed value from one somebody chose.

The first fault comes from the order in DbSettings_OnShown. It sets the port text from Port and finishes with SetProviderText, whose Remote case assigns "8095" unconditionally. The comment above that call even states that the loaded text is replaced. So a Remote setup on any other port never shows its real number, and a save that was only meant to change the user name also changes the port.

Take a stored Remote port of 9100. Under the present lines btnPort briefly holds "9100" and then "8095", so the test assigns 8095 to session1.Port and a save writes 8095 over 9100. Under the new lines SetPort receives 9100 while storedProvider is already Remote, IsValidPort accepts it, and both storedPort and the button carry 9100. Testing and saving then use that number.

The same overwrite reaches btnProvider_Click. SetProviderText runs after the gallery closes whether or not anything was picked, so opening the provider list and backing out resets a Remote port to 8095. Choosing Remote again while it is already Remote does the same. Neither action says anything about the port, so neither should touch it.

The second fault is the prompt. GetNumericValue works on a double, and btnPort_Click stores value.ToString() without looking at it. Entering 80.5 leaves "80.5" on the button. On save, Convert.ToInt32 throws on that text, and the conversion sits after the first four settings have been written, as the comment there says. The user sees a failure while part of the new configuration is already stored, which is worse than either saving or refusing outright.

A number such as 70000 is quieter. It converts to an integer without trouble, so the present lines accept it at the prompt and write it on save, although no TCP port goes above 65535. With the check at the prompt, both 80.5 and 70000 raise an exception that the existing catch hands to ErrorDialog.ShowException, and the button keeps the number it had before. The person is told while still thinking about the port, not later when saving.

I want the port held the way the password and provider already are, in a working field beside storedPassword and storedProvider. Then btnPort becomes a display, and SetPort is the only place in the panel's logic that changes the field and the text together. The prompt starts from storedPort, the test reads it, and the save assigns it. With no text to parse at save time, the port can no longer cause a conversion failure halfway through the writes.

A smaller repair would be to write "8095" only when the text is "0" and to move the conversion above the writes. That cures the stored 9100 case, but it leaves the prompt accepting 80.5 and keeps two separate conversions of the same text. It also changes the switch from another provider: a port kept for SQL Server, say 1433, would then carry over into Remote, whereas today that switch gives 8095. I prefer to keep that useful part of the present behaviour.

That is why a provider change gets its own method. ChangeProvider does nothing when the chosen provider equals the current one, which covers a repeated choice. A cancelled gallery returns null and never reaches it. When the provider really changes to Remote, it passes DefaultRemotePort to SetPort; for the other providers it passes the current port, which therefore stays on the button as it does now. Someone who leaves Remote and comes back in the same session gets 8095 again, which is also what happens today.

Zero needs care, because it does not mean the same thing everywhere. An unset port is probably read as 0, and for the local and SQL Server choices that has to remain acceptable. For Remote it is not a usable destination. LowestPort therefore gives 1 for Remote and 0 otherwise, and IsValidPort uses it together with MaxPort. A Remote setup opened with 0 stored still gets 8095 proposed, exactly as before, while typing 0 at the prompt under Remote is now refused straight away.

Stored values that are out of range deserve a look too. Under Remote, a stored 70000 is replaced by the proposal of 8095, which matches what appears today. Under another provider, SetPort leaves such a number alone: opening the panel should not rewrite a setting the provider may not even use, and saving writes it back as it does now. If someone opens the port prompt and confirms that number, it is refused, which seems fair since they are then actively choosing it.

IsValidPort takes a double rather than an int so that the fraction is still there to be examined. Casting first would turn 80.5 into 80 and quietly store a port nobody typed. Comparing with Math.Floor catches fractions, the bounds catch negative and very large entries, and only after that does the cast in btnPort_Click take place, where it is exact. The message reports the lowest value for the current provider along with 65535, so it stays correct for both cases.

Order matters in DbSettings_OnShown: storedProvider must be loaded before SetPort runs, since the lowest allowed port depends on it. I leave the static properties and the way the port is stored as they are, so existing settings load without conversion. Elsewhere in the program AppPicker reads the static Catalog, and DataRepository creates a DbSettings and disposes of it; neither relies on how the panel keeps its port. Several comments describe the old parsing and the forced 8095, and they have to change with the behaviour.

A test should pin the stored Remote port first: with 9100 stored, opening and saving leaves 9100, and cancelling the provider gallery or choosing Remote again does not alter it. Opening Remote with 0 stored should show 8095, as should switching to it from SQL Server with 1433. At the prompt, 80.5, 70000 and -1 should leave the button unchanged for every provider, 65535 should be accepted, and 0 should pass for SQL Server but not for Remote. The dialogs probably need a substitute or a manual run, since they are reached through frmDialog.Instance.

@@ -31,6 +31,15 @@
         /// provider caption and the password quoting in the test.
         /// </summary>
         private Session.Providers storedProvider;
+        /// <summary>
+        /// Working copy of the port, changed only through SetPort; btnPort just displays it.
+        /// </summary>
+        private int storedPort;
+        /// <summary>
+        /// Port proposed for a Remote setup that has no usable port of its own.
+        /// </summary>
+        private const int DefaultRemotePort = 8095;
+        private const int MaxPort = 65535;
         private Label3D label3D6;
         private Label3D label3D5;
         private Label3D label3D4;
@@ -60,20 +69,66 @@
         private void DbSettings_OnShown()
         {
             this.btnCatalog.Text = Catalog;
-            this.btnPort.Text = Port.ToString();
             this.btnSource.Text = DataSource;
             this.btnUser.Text = UserID;
             this.storedPassword = Password;
             this.storedProvider = Provider;
-            // Comes last because, for Remote, it replaces the port text loaded just above.
+            // Comes after the provider, which decides whether the stored port is usable.
+            this.SetPort(Port);
             this.SetProviderText();
 
         }
 
         /// <summary>
-        /// Sets the provider caption from storedProvider. For Remote it also sets the port text to
-        /// "8095" every time it runs, so a different stored port is not displayed. Any value other
-        /// than Remote or SQL is shown as SQL CE.
+        /// Lowest port the current provider accepts. 0 stands for "not set", which only Remote
+        /// cannot work with.
+        /// </summary>
+        private int LowestPort
+        {
+            get
+            {
+                return this.storedProvider == Session.Providers.Remote ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes a double, as the numeric prompt returns one, so that a fraction is refused instead
+        /// of being cut off.
+        /// </summary>
+        private bool IsValidPort(double port)
+        {
+            return port == Math.Floor(port) && port >= this.LowestPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Sets the working port and its display together. For Remote an unusable port is replaced
+        /// by the default; for other providers the port is taken as it is.
+        /// </summary>
+        private void SetPort(int port)
+        {
+            if (this.storedProvider == Session.Providers.Remote && !this.IsValidPort(port))
+                port = DefaultRemotePort;
+
+            this.storedPort = port;
+            this.btnPort.Text = port.ToString();
+        }
+
+        /// <summary>
+        /// Switching to Remote starts from the default port, since the port of another provider
+        /// does not apply there. Choosing the current provider again changes nothing.
+        /// </summary>
+        private void ChangeProvider(Session.Providers provider)
+        {
+            if (provider == this.storedProvider)
+                return;
+
+            this.storedProvider = provider;
+            this.SetPort(provider == Session.Providers.Remote ? DefaultRemotePort : this.storedPort);
+        }
+
+        /// <summary>
+        /// Sets the provider caption from storedProvider. Any value other than Remote or SQL is
+        /// shown as SQL CE.
         /// </summary>
         private void SetProviderText()
         {
@@ -81,7 +136,6 @@
             {
                 case Session.Providers.Remote:
                     this.btnProvider.Text = "Remote";
-                    this.btnPort.Text = "8095";
                     break;
                 case Session.Providers.SQL:
                     this.btnProvider.Text = "SQL Server";
@@ -126,16 +180,13 @@
             DataSource = this.btnSource.Text;
             Password = this.storedPassword;
             Provider = this.storedProvider;
-            // Port is converted after the first four settings are written, so port text that is
-            // not an integer, such as "80.5", throws with those four already stored.
-            Port = Convert.ToInt32(this.btnPort.Text);
+            Port = this.storedPort;
             UserID = this.btnUser.Text;
         }
 
         /// <summary>
         /// Copies the on-screen values into session1 and opens it with KeepOpen false. The finally
-        /// block closes the session whether Open succeeded or threw, including when the port text
-        /// fails to convert.
+        /// block closes the session whether Open succeeded or threw.
         /// </summary>
         private void imageButton1_Click(object sender, EventArgs e)
         {
@@ -151,7 +202,7 @@
                 }
                 else 
                     this.session1.Password = this.storedPassword;
-                this.session1.Port = Convert.ToInt32(this.btnPort.Text);
+                this.session1.Port = this.storedPort;
                 this.session1.DataSource = this.btnSource.Text;
                 this.session1.UserID = this.btnUser.Text;
                 this.session1.KeepOpen = false;
@@ -177,9 +228,9 @@
         }
 
         /// <summary>
-        /// The current text is parsed as a double before the prompt, so non-numeric text throws and
-        /// only the error dialog appears. The prompt edits value by reference: entering 8095 writes
-        /// "8095", while 80.5 is kept as "80.5".
+        /// The prompt edits value by reference. An entry that cannot be a port for the current
+        /// provider, such as 80.5 or 70000, only brings up the error dialog, and the previous port
+        /// stays in place.
         /// </summary>
         private void btnPort_Click(object sender, EventArgs e)
         {
@@ -187,11 +238,14 @@
 
             try
             {
-                double value = Convert.ToDouble(this.btnPort.Text);
+                double value = this.storedPort;
 
                 if (frmDialog.Instance.GetNumericValue("Port", ref value) == DialogResult.OK)
                 {
-                    this.btnPort.Text = value.ToString();
+                    if (!this.IsValidPort(value))
+                        throw new Exception(string.Format("Please enter a whole number from {0} to {1} for the port.", this.LowestPort, MaxPort));
+
+                    this.SetPort((int)value);
                 }
             }
 
@@ -281,8 +335,7 @@
 
         /// <summary>
         /// Offers the three providers in a gallery. ShowGallery returns the chosen Value, or null,
-        /// which keeps the previous provider. SetProviderText runs even when nothing was chosen, so
-        /// with Remote the port text resets to "8095".
+        /// which keeps the previous provider and its port.
         /// </summary>
         private void btnProvider_Click(object sender, EventArgs e)
         {
@@ -300,7 +353,7 @@
 
                     if (selected != null)
                     {
-                        storedProvider = (Session.Providers)selected;
+                        this.ChangeProvider((Session.Providers)selected);
                     }
                 }
 
